The shared tap helper in the popup tests can only touch the origin, so the test for a touch that misses the Retry button spells out the touch, frame, release and frame steps by hand. It also never checks that the maintenance popup survives touches that reach nothing. Tests should be able to tap any point, and that test should confirm the popup stays open after a blocked or missed touch.

Right now `Tap()` always calls `Engine.Touch(Vector2.zero)`, then holds for one frame, releases, and lets two more frames run. In the topmost-container test I need a touch at (3, 3), so that test writes the same four engine calls inline. That copy can drift from the helper. If the helper's timing ever changes, for example the number of frames after release, the inline copy would quietly test something different. The test also only checks `retries` after the blocked tap and after the missed tap. It never checks that the maintenance popup is still open at those points, so a bug that closed the popup without running the retry callback would go unnoticed.

The fix I want is to let `Tap` take the position as an optional parameter. `Vector2.zero` is not a compile-time constant, so I use `default(Vector2)`, which is the origin. Every existing `Tap()` call keeps touching the origin, and the inline sequence becomes `Tap(new Vector2(3f, 3f))`. I prefer this to a second helper with a different name. It is one method, and the doc comment only needs to say the point is the origin unless one is passed.

In the test itself, I add `Assert.True(scene.IsPopupOpen<PopupMaintenance>())` in two places. The first goes after the tap that the top `PopupUpdateVersion` swallows. The second goes after the tap at (3, 3). Taking one case: today a touch at (3, 3) leaves `retries` at 0 and nothing else is checked. With the change it still leaves `retries` at 0, and the maintenance popup must also still be open. The final origin tap then still gives `retries` of 1 and closes the popup, as the existing asserts already require.

The earlier comment in that test, saying the origin falls inside the sprite and (3, 3) does not, stays true. The frame sequence for the miss is unchanged because it now runs through the helper.

@@ -17,12 +17,13 @@
 	}
 
 	/// <summary>
-	/// The touch at the origin is held for one frame. The two frames after the release let the
-	/// touched popup act on it and be destroyed before the test checks.
+	/// The touch at the given point, the origin unless one is passed, is held for one frame. The
+	/// two frames after the release let the touched popup act on it and be destroyed before the
+	/// test checks.
 	/// </summary>
-	static void Tap()
+	static void Tap(Vector2 position = default(Vector2))
 	{
-		Engine.Touch(Vector2.zero);
+		Engine.Touch(position);
 		Engine.Frame();
 		Engine.Release();
 		Engine.Frames(2);
@@ -149,13 +150,13 @@
 		// Only the top popup gets the touch, so the Retry button beneath it is not reached.
 		Tap();
 		Assert.Equal(0, retries);
+		Assert.True(scene.IsPopupOpen<PopupMaintenance>());
 		top.Close();
 		Engine.Frame();
-		Engine.Touch(new Vector2(3f, 3f));
-		Engine.Frame();
-		Engine.Release();
-		Engine.Frames(2);
+		// A touch that misses the Retry button neither retries nor closes the popup.
+		Tap(new Vector2(3f, 3f));
 		Assert.Equal(0, retries);
+		Assert.True(scene.IsPopupOpen<PopupMaintenance>());
 		Tap();
 		Assert.Equal(1, retries);
 		Assert.False(scene.IsPopupOpen<PopupMaintenance>());
